The battle name plate does not stay put. Showing a plate that is already visible slides it further left of its enemy, or shifts it a second time near the right edge. Setting it up again pushes the name six units further right inside its fill. The position check also reports no correction when a centered plate was pulled in from the left edge. The same enemy and text should always give the same placement. Both edges should be judged from where the plate really stands, odd widths included, and the result should say truthfully whether it was pulled back.

PositionAjust treats the local x of the plate as its left edge. The left check adds that x to the parent's x, and the centering step slides the plate left by half its widest fill. That model is sound, but every step is relative: each one adds to or subtracts from whatever x is already there. The outcome is only sure to be right when the plate starts at x zero, and nothing in the method ensures that it does.

The simplest failure is a plate in the middle of the screen. Take a parent at 0 and a widest fill of 200, starting from x 0. Neither limit is crossed, so the plate slides to -100 and covers -100 to 100, which is centered. Show it again without hiding it and the method starts from -100, finds no limit crossed, and slides to -200. The plate now covers -200 to 0 and sits entirely to the left of its enemy.

Near the right edge the error has another form. With the parent at 250 and the same fill, right is 350 and the shift is 140, so the plate goes to -140 and its right edge lands on 310. A second call computes right from the parent and the half width alone, gets 350 again, and shifts by another 140 to -280. The plate then covers -30 to 170, far from an enemy standing at 250, although it was already inside the limit.

The root of that second case is that the two checks measure different things. The left check looks at where the plate is; the right check looks at where a centered plate would be, and then adds a second half width to make up for not being centered yet. That bookkeeping holds for exactly one starting point. In the nested call, where the plate has already been centered, the right formula would overshoot if it ever fired.

The return value has its own fault. The comment above the method promises true when a correction happened. With the parent at -250 and a fill of 200, the first pass moves nothing, the plate slides to -100, and the nested call finds a left edge at -350 and pulls it back by 40 to -60. The nested call returns true, but the outer one drops that and returns its own bAjust, which is still false.

Set has the same kind of relative step. It places the name label at its current x plus MARGIN / 2, and MARGIN is 12, so every run adds 6. A label that starts at 0 goes to 6, then 12, then 18, while the fill width is computed afresh each time. EnemyBattle calls Set on its plate as the name initialisation, probably once per enemy, so this may rarely show today, but the method should not depend on being called only once.

I want placement to be a function of its inputs rather than of its own earlier output. For the normal call I start from minus half the widest fill, whatever x was before, and then work out one correction for that position. The nested call disappears, because centering comes first and both edges can be checked against the real extent of the plate in one go.

The alternative the code suggests is to reset x to zero before PositionAjust runs when the plate is shown. That would stop the drift on that path, but the method is public and would remain unsafe for anyone calling it directly. It would also leave the lost return value and the two inconsistent edge formulas alone. Fixing the method itself covers all of that, and the call made when the plate is shown can stay exactly as it is.

The signature has to stay, since other code may call it. I keep p_bRecursive with the meaning it effectively has now: false centers and then corrects, true corrects the plate from where it stands. The true case does become more accurate. A plate at -100 with the parent at 250 and a fill of 200 has its right edge at 350; today it is shifted by 140 to -240, and with the new rule it moves by 40 to -140. A plate at 0 with the parent at 200 reaches 400 but passes today's check, because right comes out as 300; it is now pulled to -90.

For a first showing from x 0 I want the familiar results to survive. The parent at 250 gives a centered left edge of 150 and a right edge of 350, a correction of -40, and a final x of -140, as before. The parent at -250 still ends at -60, only now with true returned. The parent at 0 ends at -100 with false. Repeating any of these gives the same x and the same answer.

Order matters when a plate is wider than the allowed span. With a fill of 660 and the parent at 0, today's right check fires first and leaves the plate at -350 with its right edge on 310. I therefore test the right edge first and the left edge only if the right one is fine, which gives -350 again. Whether such a plate should favour its left end is a separate question that I leave alone.

Odd widths change slightly. The present right check halves an integer, so a fill of 201 with the parent at 250 is shifted by 140 and ends with its right edge on 311. Halving as a float puts x at -141 and the edge exactly on 310. It also means the limit test sees the true half width of 100.5 rather than 100. The difference is at most about a unit when the plate is pulled back either way, and it makes the right side agree with the centering step, which already divides a float.

For the label I remember the x it has the first time Set reaches that point and always add the margin to that. Capturing it there, rather than in Awake, avoids relying on when Unity wakes the object, and it reads the label after its width has been assigned, just as the present code does. The first run therefore gives the same position as today, and later runs repeat it. A nullable float says plainly whether the value has been taken, so a label that really starts at 0 needs no special value.

The limit and the inset are each written out in both checks, so I give them names while the correction is gathered in one place. A test should pin the three parents of -250, 0 and 250 with a 200 fill, call the method twice for each, and check both x and the returned value. It should also cover a right edge of exactly 320, which must not move because the comparison is strict, and run Set twice to confirm that the label stays at its starting x plus 6.

@@ -1,8 +1,9 @@
 /*
  * Builds the name plate over a battle enemy: a level tag colored by how far the enemy outranks the
  * player, the name, and an attribute label with icon, with fills sized from character counts. Set
- * places it, and SetActive shows it and calls PositionAjust to pull it back when it crosses ±320
- * local units.
+ * places it, and SetActive shows it and calls PositionAjust to center it over the enemy and pull it
+ * back when it crosses ±320 local units. Set and SetActive can be repeated without the name or the
+ * plate drifting.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public UISprite attrName_fill;
 	public UISprite attrSprite;
 	public UILabel attrLabel;
+
+	// The plate may reach this far to either side, in local units.
+	private const float SCREEN_EDGE = 320f;
+	// A plate that crosses the edge is pulled back to this far inside it.
+	private const float EDGE_MARGIN = 10f;
+
+	// Local x of the name label before Set first moves it. Empty until then.
+	private float? nameLabelBaseX = null;
 
 	public void Set( EnemyBattle p_Enemy )
 	{
@@ -64,14 +73,18 @@
 
 		const int MARGIN = 12;
 
-		// Font size 24 with 9 characters gives width 180 and fill 192, and the label then moves
-		// right by 6.
+		// Font size 24 with 9 characters gives width 180 and fill 192, and the label then sits 6
+		// to the right of where it started, however often Set runs.
 		int width = ( namelabel.fontSize - 4) * txt_len;
 		name_fill.width = width + MARGIN;
 		namelabel.width = width;
 		Vector3 enemyPos = p_Enemy.transform.localPosition;
+		if( !nameLabelBaseX.HasValue )
+		{
+			nameLabelBaseX = namelabel.transform.localPosition.x;
+		}
 		namelabel.transform.localPosition = new Vector3( 
-				namelabel.transform.localPosition.x + MARGIN / 2, 
+				nameLabelBaseX.Value + MARGIN / 2, 
 				namelabel.transform.localPosition.y );
 
 		//属性のラベルの表示処理
@@ -94,6 +107,7 @@
 		
 		if (p_bActive)
 		{
+			// Centers from scratch, so showing a plate that is already visible leaves it in place.
 			PositionAjust(p_Enemy.transform.localPosition, false);
 		}
 		else
@@ -102,39 +116,41 @@
 		}
     }
 
+	// How far a plate with this left edge and width has to move to stay on screen, 0 if it fits.
+	private float GetEdgeAjust( float p_Left, float p_Width )
+	{
+		// A right edge at 350 gives -40, which puts it at 310.
+		float right = p_Left + p_Width;
+		if ( right > SCREEN_EDGE )
+		{
+			return SCREEN_EDGE - EDGE_MARGIN - right;
+		}
+
+		// A left edge at -350 gives 40, which puts it at -310.
+		if ( p_Left < -SCREEN_EDGE )
+		{
+			return -SCREEN_EDGE + EDGE_MARGIN - p_Left;
+		}
+
+		return 0f;
+	}
+
 	// 座標補正　補正したらtrue
+	// p_bRecursive: false centers the plate over the parent first, true corrects it from where it
+	// stands.
 	public bool PositionAjust( Vector3 p_ParentPos, bool p_bRecursive )
 	{
-		// A left edge at -350 shifts right by 30 + 10 = 40.
-		float left = transform.localPosition.x + p_ParentPos.x;
-		bool bAjust = false;
-		if ( left < -320f )
-		{
-			float ajust = (left + 320f ) * -1f + 10f;
-			transform.localPosition = new Vector3( transform.localPosition.x + ajust, transform.localPosition.y );
-			bAjust = true;
-		}
+		int max_width = Mathf.Max( attrName_fill.width, name_fill.width );
 
-		int max_width = Mathf.Max( attrName_fill.width, name_fill.width );
-		float right = p_ParentPos.x + max_width / 2;
-		if ( right > 320f )
-		{
-			// With the parent at 250 and the widest fill at 200, right is 350 and the shift is 350
-			// + 100 - 320 + 10 = 140. Widths are halved in integer math.
-			float ajust = right + max_width / 2 - 320f + 10f;
-			transform.localPosition = new Vector3( transform.localPosition.x - ajust, transform.localPosition.y );
-			bAjust = true;
-		}
+		// Local x is the left edge of the plate, so half the widest fill to the left is centered.
+		// The old x is not used for centering, or repeated calls would add up.
+		float x = p_bRecursive ? transform.localPosition.x : -max_width / 2f;
 
-		// If nothing moved, the plate slides left by half its widest fill and is checked once
-		// more.
-		if ( !bAjust && !p_bRecursive )
-		{
-			float maxsize = Mathf.Max( name_fill.localSize.x, attrName_fill.localSize.x ) / 2;
-			transform.localPosition = new Vector3( transform.localPosition.x -maxsize, transform.localPosition.y );
-			PositionAjust( p_ParentPos, true );
-		}
+		// With the parent at 250 and the widest fill at 200, x is -100, the right edge is at 350
+		// and the plate ends at -140.
+		float ajust = GetEdgeAjust( p_ParentPos.x + x, max_width );
+		transform.localPosition = new Vector3( x + ajust, transform.localPosition.y );
 
-		return bAjust;
+		return ajust != 0f;
 	}
 }
